The exception factories for ArgumentException, InvalidOperationException, FormatException and ObjectDisposedException break when a message is not a valid format string. A stray brace, or a placeholder with no matching param, makes the factory itself throw a FormatException about the wording, and the real error is lost. Each factory should always return its own exception type for such a message. The text should be the message exactly as written, followed by any supplied params in parentheses so their values still reach the reader. Messages that format correctly today must produce the same text as before.

All four factories do the same thing: they hand the message and the params to string.Format with the invariant culture and wrap the result in the exception they are named after. The comment in the ArgumentException factory admits the weakness, saying that braces must be valid placeholders or string.Format throws. That throw happens while the argument of the constructor is being evaluated, so the intended exception is never created and the caller gets a different failure from the one it was trying to describe.

Take the message "Unexpected '{' in field name" with no params, passed to the ArgumentException factory. The params array is empty, but string.Format still parses the braces, finds an opening one that starts no placeholder, and throws a FormatException. Anyone catching ArgumentException misses it, and the text about the field name is gone. The FormatException factory is the most deceptive case: the type that escapes happens to be right, so only the text shows that something went wrong.

The simplest remedy would be to skip formatting when no params are given. I reject it for two reasons. It changes messages that work today: "{{0}}" without params currently comes out as "{0}", and would come out with doubled braces. It also leaves the other half of the problem alone, because a message with two placeholders and only one param would still throw. Escaping braces up front is no better, since it would disable the legitimate placeholders too.

So I keep string.Format as the first attempt and fall back only when it throws a FormatException. Anything that formats now takes the same call with the same culture and yields the same text. The attempt and the fallback belong in one private helper that all four factories share, because four copies of a try block would soon drift apart. The remark about the invariant culture moves to that helper, and the warning about braces goes away because it stops being true.

In the fallback the message is used as it stands, but dropping the params would throw away the most useful part of a diagnostic. With "Value {0} exceeds {1}" and the single param 300, the present code throws a FormatException because there is nothing for the second placeholder. With the fallback the InvalidOperationException factory returns its exception with the text "Value {0} exceeds {1} (300)". It is not pretty, but it shows both the faulty wording and the number. With no params there is nothing to append, so the brace example above yields exactly its own text, without empty parentheses.

The appended values go through Convert.ToString with the invariant culture, so 1.5 reads the same on every thread culture, in line with the formatted path. A null param becomes an empty string there, which is also how string.Format renders one. A bad format specifier for a param, such as an unknown letter after the colon for an integer, raises a FormatException as well and lands in the same fallback, where the value is written in its default form. I deliberately catch nothing wider: a null message or a null params array still gives the ArgumentNullException it gives today, since that is a programming error of another kind.

ObjectDisposedException needs a little care. Its one-argument constructor takes the string as the object name, and that is how the factory uses it now. I leave that as it is, because altering it would change the text for messages that are fine. Only the string that reaches the constructor is made safe.

Tests should run each factory with a stray brace and no params and check both the returned type and the text, reading ObjectName in the disposed case. One test should cover a missing param and expect the parenthesised value, and one a fractional param in the fallback under a comma-decimal thread culture. Two more should hold existing behaviour: an ordinary placeholder is still filled in, and "{{0}}" without params still gives "{0}".

@@ -12,10 +12,7 @@
 		/// <param name="args">The format params.</param>
 		/// <returns>An ArgumentException.</returns>
 		public static ArgumentException ArgumentException(string message, params object[] args) {
-			// Messages are formatted with the invariant culture, so the same text results whatever
-			// the thread culture is. Braces in the message must be valid format placeholders, or
-			// string.Format throws.
-			return new ArgumentException(string.Format(CultureInfo.InvariantCulture, message, args));
+			return new ArgumentException(FormatMessage(message, args));
 		}
 
 		/// <summary>
@@ -25,7 +22,7 @@
 		/// <param name="args">The format params.</param>
 		/// <returns>An InvalidOperationException.</returns>
 		public static InvalidOperationException InvalidOperationException(string message, params object[] args) {
-			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, message, args));
+			return new InvalidOperationException(FormatMessage(message, args));
 		}
 
 		/// <summary>
@@ -35,7 +32,7 @@
 		/// <param name="args">The format params.</param>
 		/// <returns>A FormatException.</returns>
 		public static FormatException FormatException(string message, params object[] args) {
-			return new FormatException(string.Format(CultureInfo.InvariantCulture, message, args));
+			return new FormatException(FormatMessage(message, args));
 		}
 
 		/// <summary>
@@ -45,7 +42,40 @@
 		/// <param name="args">The format params.</param>
 		/// <returns>An ObjectDisposedException</returns>
 		public static ObjectDisposedException ObjectDisposedException(string message, params object[] args) {
-			return new ObjectDisposedException(string.Format(CultureInfo.InvariantCulture, message, args));
+			return new ObjectDisposedException(FormatMessage(message, args));
+		}
+
+		/// <summary>
+		/// Builds the text of an exception. The invariant culture is used, so the same text results
+		/// whatever the thread culture is.
+		/// </summary>
+		/// <param name="message">The localizable string, with or without format placeholders.</param>
+		/// <param name="args">The format params.</param>
+		/// <returns>The formatted message, or the message as it stands followed by the format
+		/// params if it is not a valid format string for them.</returns>
+		private static string FormatMessage(string message, object[] args) {
+			try {
+				return string.Format(CultureInfo.InvariantCulture, message, args);
+			} catch (FormatException) {
+				// A stray brace, or a placeholder without a param, must not replace the error
+				// being reported with one about its wording.
+				return AppendArgs(message, args);
+			}
+		}
+
+		/// <summary>
+		/// Appends the format params to a message that could not be formatted, so that their values
+		/// are not lost.
+		/// </summary>
+		private static string AppendArgs(string message, object[] args) {
+			if (args.Length == 0) {
+				return message;
+			}
+			string[] values = new string[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				values[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+			}
+			return message + " (" + string.Join(", ", values) + ")";
 		}
 
 		/// <summary>
